The parallel node copes badly when one of its children throws. If a child's evaluation throws partway through, the node keeps the verdicts gathered so far, and the next tick can treat them as a pass and start running children although the evaluation never finished. If a child throws while the node is being cleared, the children after it are never cleared and keep stale state. An unfinished evaluation should never let a tick run children, and clearing should reach every child. The caller should still get the original exception, the first one if several children fail to clear.

The node's verdict is built in place. DoEvaluate empties mEvaluateList, sets mEvaluateOkCount to 0, and then adds one entry per child as it goes. If node.Evaluate() throws, the exception leaves the method with both fields half filled, and nothing records that the loop stopped early. The method's own return value is never produced, so the immediate caller is not misled, but Tick reads the same two fields later and has no way to tell a short list from a complete one.

And mode suffers most, because its gate compares mEvaluateOkCount with mEvaluateList.Count and not with the number of children. Take three children where the first two pass and the third throws. The list holds two true entries and the count is 2, so 2 != 2 is false and Tick goes on past the gate. If the very first child throws, the list is empty and the count is 0, and 0 != 0 is false as well. In Or mode, one pass before the throw leaves the count at 1, which is also enough to get past the check for 0. With the new condition all three cases return Running, because the evaluation is known to be unfinished.

I want a separate boolean for this, set before the loop and dropped only once the loop has run to its end. No catch is needed: if a child throws, the assignment after the loop is simply not reached, and the exception travels on untouched. Comparing against Children.Count in the And gate looks tempting, but it would do nothing for Or mode, and it would also change what happens when a child is added after a good evaluation. Resetting the count on failure is not enough either, since a count of 0 against an empty list is exactly the case that And accepts.

The flag starts out false, so a node that has never been evaluated is gated just as it is now. Clear must not drop the flag. The comment above the gate says that Clear sets the count to 0, and if the first child threw, the list is empty too, so forgetting the failure at that point would open the And gate again. Only the next evaluation that completes should lift it. The existing result for no children is unaffected: the loop finishes at once, the flag goes back to false, and And still passes on 0 equals 0.

Clear has the same kind of weakness in its loop over Children. With three children where the second throws, the first is cleared, the second fails, and the third is never asked to clear. It probably still holds whatever running state it had, and would carry that into its next run. After the change the third child is cleared as well, and the caller still receives the second child's exception.

For the clearing I choose a small helper that walks the children from a given index. On a failure it clears the remainder and then uses a bare throw, which passes on the same exception object. A finally block would be shorter, but a second failure inside it would replace the first. Collecting everything into an AggregateException would change the exception type that callers meet today. The price is that later failures are dropped while the first is in flight. I accept that, because today those later children are not cleared at all and the first exception is what comes out.

I leave exceptions thrown by a child's own Tick alone, since they do not falsify the stored verdict. Whether anything above this node catches an exception and carries on to another tick still has to be checked; if the host logs it and continues with the next frame, which is probably the case in a game loop, the half-built verdict really does get used.

Tests should use children that throw on demand. In And mode, throwing from the first and from the last child should each be followed by a tick that returns Running and reaches no child, both directly and after a Clear. Or mode needs the case of a pass followed by a throw. A later evaluation that succeeds must let the children run again. For clearing, a throwing middle child should leave both neighbours cleared, and with two throwing children the first exception should be the one that surfaces.

@@ -27,6 +27,10 @@
         //所有子节点评估结果的缓冲池
         private ListEx<bool> mEvaluateList;
         private int mEvaluateOkCount;
+        // True from the start of an evaluation until every child has been evaluated. It stays true
+        // when a child throws, and Clear leaves it alone: only a completed evaluation makes the
+        // cached verdicts usable again.
+        private bool mEvaluateIncomplete;
 
         public AIBTNodeControlParallel(AIBehavioursTree tree, AIBTPrecondition precondition, int priority, AIParallelFunction func)
                 : base(tree, precondition, priority)
@@ -45,6 +49,7 @@
             {
                 mResultList[i] = AIBTResult.Running;
             }
+            mEvaluateIncomplete = true;
             mEvaluateList.Clear();
             mEvaluateOkCount = 0;
             foreach (AIBTNode node in Children)
@@ -59,6 +64,8 @@
                     mEvaluateOkCount++;
                 }
             }
+            // Not reached when a child throws, so Tick won't trust the partial counts.
+            mEvaluateIncomplete = false;
 
             // With no children, And passes because 0 equals 0, while Or fails.
             if (mMode == AIParallelFunction.And)
@@ -80,12 +87,12 @@
                 // Tick relies on the counts from the last DoEvaluate; after Clear sets the count
                 // to 0, both modes stay Running (when there are children) until the node is
                 // evaluated again.
-                if (mEvaluateOkCount != mEvaluateList.Count)
+                if (mEvaluateIncomplete || mEvaluateOkCount != mEvaluateList.Count)
                     return AIBTResult.Running;
             }
             else
             {
-                if (mEvaluateOkCount == 0)
+                if (mEvaluateIncomplete || mEvaluateOkCount == 0)
                     return AIBTResult.Running;
             }
             int endedNum = 0;
@@ -136,9 +143,33 @@
         public override void Clear()
         {
             ResetResults();
-            foreach (AIBTNode node in Children)
-            {
-                node.Clear();
+            ClearChildrenFrom(0);
+        }
+
+        /// <summary>
+        /// Clears the children from the given index on. A child that throws doesn't keep the ones
+        /// after it from being cleared; its exception is passed on once they are done.
+        /// </summary>
+        private void ClearChildrenFrom(int index)
+        {
+            for (int i = index; i < Children.Count; i++)
+            {
+                try
+                {
+                    Children[i].Clear();
+                }
+                catch
+                {
+                    try
+                    {
+                        ClearChildrenFrom(i + 1);
+                    }
+                    catch
+                    {
+                        // Only the first failure is reported; a later one must not replace it.
+                    }
+                    throw;
+                }
             }
         }
 
